The confirmation window centres its OK and Cancel buttons only once, when it is built, using the window's designed width. The comment above that code says the buttons should follow the window width, but nothing updates them later. If the window is resized or maximised, the buttons stay at their original offsets and the pair is no longer centred. On a very narrow window the left offset can also turn negative. The buttons should stay centred whenever the window width changes, and never be pushed past the left edge.

At the end of the constructor, the button layout is computed from `this.Width`. The left offset is the width minus two 130-wide buttons and a 20 gap, divided by two. OK gets that offset as its left margin with a top margin of 540. Cancel gets the same offset plus 150. The comment above this block, ウィンドウ幅が変わったらボタンの位置を変える, promises that the positions follow the window width. The English comment beneath it admits the value is computed once. Nothing else ever touches `OK_BUTTON.Margin` or `CANCEL_BUTTON.Margin`, so the promise is not kept.

For the designed width of 600 the result is fine: (600 − 280) / 2 = 160, so OK sits at 160 and Cancel at 310. If the window is widened to 800, the buttons should move to 260 and 410, but they stay at 160 and 310, visibly off to the left. If the window were shrunk to 250, the same formula would give −15. WPF would then place OK partly off the left side.

I want one place that knows how to centre the pair for a given width, and I want to call it from two spots. The constructor calls it with `this.Width`, which keeps today's first layout exactly as it is. A `SizeChanged` handler calls it with `e.NewSize.Width` whenever `e.WidthChanged` is true. The XAML may well forbid resizing. In that case the handler only fires at first layout with the same width, and the result is identical, so it costs nothing.

I prefer this to the other fix the code suggests, which is to centre the buttons in XAML with a horizontal alignment and a panel. That would mean touching the markup and replacing the fixed-margin approach the window is built on. Keeping the margin arithmetic keeps this file self-contained and in its current style.

The magic numbers 130, 20 and 540 currently appear inline, with 130 and 20 each used twice. Since the layout code now runs from two places, I am naming them as private constants: button width, gap and top offset. Their values stay the same, so the vertical position is unchanged and the horizontal formula is the same arithmetic as before.

There are edge cases. `this.Width` can be NaN if a window sizes to content, so the layout method returns without changing anything for NaN or a non-positive width. That leaves whatever margins the XAML gives. A negative left offset is clamped to 0, so on a 250-wide window OK sits at 0 and Cancel at 150, instead of OK starting at −15.

The width passed in is the outer window width, the same quantity `this.Width` already measures. The centring therefore keeps the same small bias for the frame that it has today, and I am not trying to correct that. Hiding the window and showing it again does not disturb anything. The margins persist, and the handler stays subscribed once for the lifetime of the instance, because subscription happens only in the constructor.

The button click handlers, the process kill in `Window_Closing`, and all the text fields stay exactly as they are. The caller that constructs the window with `param`, `filePath` and the source window sees no change in the constructor signature. A manual check should pin down three things. At width 600, OK must be at 160 and Cancel at 310. At width 800, they must be at 260 and 410. At width 250, OK must be at 0 and Cancel at 150, with the top margin at 540 in every case.

@@ -16,6 +16,9 @@
 		private EcoChangeParam param = new EcoChangeParam();
 		private string filePath;
 		private MakeParamFileWindow srcWindow;
+		private const double BUTTON_WIDTH = 130.0;
+		private const double BUTTON_GAP = 20.0;
+		private const double BUTTON_TOP = 540.0;
 		public MakeParamFileConfirmWindow(EcoChangeParam workParam, string filePath, MakeParamFileWindow srcWindow)
 		{
 			InitializeComponent();
@@ -45,12 +48,30 @@
 			this.srcWindow = srcWindow;
 
 			//ウィンドウ幅が変わったらボタンの位置を変える
-			double left = (this.Width - ((130.0 * 2) + 20.0)) / 2;
-			// This is computed once from Width: (600 - 280) / 2 = 160 puts OK at 160 and Cancel at
-			// 310.
-			OK_BUTTON.Margin = new Thickness(left, 540, 0, 0);
-			left = left + 130 + 20;
-			CANCEL_BUTTON.Margin = new Thickness(left, 540, 0, 0);
+			// First laid out from Width: (600 - 280) / 2 = 160 puts OK at 160 and Cancel at 310.
+			// After that the pair is centred again whenever the window width changes.
+			LayoutButtons(this.Width);
+			this.SizeChanged += Window_SizeChanged;
+		}
+
+		/// <summary>
+		/// OK・キャンセルボタンをウィンドウ幅の中央に並べる
+		/// </summary>
+		private void LayoutButtons(double width)
+		{
+			if (double.IsNaN(width) || width <= 0)
+			{
+				return;
+			}
+			double left = (width - ((BUTTON_WIDTH * 2) + BUTTON_GAP)) / 2;
+			// A window narrower than both buttons keeps OK at the left edge instead of pushing it off.
+			if (left < 0)
+			{
+				left = 0;
+			}
+			OK_BUTTON.Margin = new Thickness(left, BUTTON_TOP, 0, 0);
+			left = left + BUTTON_WIDTH + BUTTON_GAP;
+			CANCEL_BUTTON.Margin = new Thickness(left, BUTTON_TOP, 0, 0);
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
@@ -69,5 +90,13 @@
 		{
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
+
+		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				LayoutButtons(e.NewSize.Width);
+			}
+		}
 	}
 }
